The validator can check half-width letters, digits and symbols, and it can count MS932 bytes. It cannot say whether an input is made only of full-width characters, only of half-width characters, or only of one kana script. Japanese forms need exactly these rules: a name field in full-width, a phone field in half-width, a reading field in katakana or hiragana, and legacy fields in half-width katakana. Callers now have to write their own regexes or misuse byte counts. Please add these character-class checks, with the same true/false behaviour as the rest of the class.

Today the class has two ways to look at the kind of characters in a string. The regex checks IsAlpha, IsAlphaNum and IsAlphaNumSymbol only accept ASCII letters, digits and chosen symbols. IsInRangeByte encodes the whole string with the cached code page 932 encoder, enc_sjis, and compares the byte total with a range. Neither answers "is every character full-width?" or "is every character half-width?".

The byte count cannot answer it either. "ＡＢＣ" and "ABCabc" both come to 6 bytes, so a range of 6 to 6 accepts both. "Aあ" comes to 3 bytes, which is the example the existing comment gives. A total says nothing about the width of each character. The kana scripts have no check at all, so a caller validating a furigana field has to write its own character class and pass it to IsValidByRegex.

For width, I will judge each character by its own MS932 byte length: 2 bytes means full-width and 1 byte means half-width. This is the same rule IsInRangeByte already relies on, so the two features agree. A string that passes the new full-width check is exactly twice its length in bytes. That lets a caller combine it with IsInRangeByte without surprises.

I cannot reuse enc_sjis for the per-character test. It is built with Encoding.GetEncoding(932) and therefore has the default fallback. A character that MS932 cannot represent is not rejected. It is replaced, usually by '?', and the replacement is what gets counted. An emoji or a symbol outside the code page would then look like a 1-byte half-width character, which is wrong for a validator. The existing IsInRangeByte comment does not mention this, so I will add a sentence saying such characters are counted as their replacement. IsInRangeByte itself keeps its behaviour.

Instead I will add a second static encoder, enc_sjis_strict. It is built with GetEncoding(932, new EncoderReplacementFallback(""), DecoderFallback.ReplacementFallback). With an empty replacement, an unmappable character encodes to 0 bytes. That gives a clean third answer without throwing and catching an exception per character, which ExceptionFallback would require. Passing an explicit fallback also turns off best-fit mapping, so a character such as '¥' (U+00A5) is not quietly mapped to a nearby byte; it counts as 0. enc_sjis stays untouched, so its comment about being used only in IsInRangeByte remains true. Both fields use static initialisers in textual order and do not depend on each other. Whatever makes code page 932 available for enc_sjis makes it available for the new field too.

The shared work goes into one private helper, IsAllSjisWidth(value, width). It returns false for null or empty input, matching IsNumber and IsValidMailAddress rather than letting a null reach a method that throws. It then walks the string one UTF-16 unit at a time, encodes value.Substring(i, 1) with the strict encoder, and requires the count to equal the wanted width. A lone surrogate half fails to encode and counts 0, so characters outside the BMP fail both checks, and none of them are in MS932 anyway. Control characters encode to 1 byte, but a tab or newline is not what anyone means by half-width text. The helper therefore rejects char.IsControl characters before counting. This only matters for the half-width check, because they could never reach 2 bytes.

IsFullWidth calls the helper with 2 and IsHalfWidth calls it with 1. The ordinary space is half-width and the ideographic space U+3000 is full-width, so both checks accept their own kind of space. That matches how forms usually treat them. Half-width katakana such as "ｱｲｳ" are 1 byte in MS932, so they pass IsHalfWidth. That is also the usual meaning of 半角.

Kana is a different question from width, and a byte count cannot tell hiragana from kanji. For these checks I will follow the existing regex methods, with a pattern anchored by ^ and \z. Using \z rather than $ keeps a trailing newline from slipping through, as the IsAlpha comment already explains. The characters are written as \u escapes in ordinary string literals. The ranges are then explicit and do not depend on how the source file is saved.

IsHiragana accepts U+3041 to U+3096 plus the long vowel mark U+30FC. The small letters are in that range, and the long vowel mark shows up in hiragana readings often enough that rejecting it would annoy users. IsFullWidthKatakana accepts U+30A1 to U+30F6, which runs from small a to small ke and includes ヴ, plus U+30FC. IsHalfWidthKatakana accepts U+FF66 to U+FF9F. That range covers the half-width katakana, the half-width long vowel mark and the two half-width sound marks, which are separate characters there.

I am leaving out the middle dot and all spaces on purpose. Whether a reading may contain "・" or a space is a form rule, not a script rule. A caller who wants them can still use IsValidByRegex. All three kana methods return false for null or empty input, the same as the width checks.

I chose separate methods over a KanaType enum with a default, in the shape of IsAlpha's AlphaType. No default script is obviously right, unlike ANY for letters. Separate names also read more clearly at the call site. The kana methods sit next to the other regex character checks, just before IsInteger. The width checks sit directly after IsInRangeByte because they share the MS932 rule. The private helper goes at the end of the class.

Some examples. For "ＡＢＣ", IsInRangeByte(…, 6, 6) is true today, and it is also true for "ABCabc". Under the new code IsFullWidth("ＡＢＣ") is true and IsFullWidth("ABCabc") is false, because 'A' encodes to 1 byte. For "Aあ", IsInRangeByte(…, 3, 3) stays true, while IsFullWidth and IsHalfWidth are both false because the string mixes widths. For "ｱｲｳ", IsHalfWidth and IsHalfWidthKatakana are true, and IsFullWidthKatakana is false. For "カタカナー" IsFullWidthKatakana is true, and for "ひらがな" IsHiragana is true. IsHiragana("ひらがな ") is false because of the trailing space.

Nothing existing changes behaviour. IsInRangeByte still encodes with enc_sjis and compares the same total, so IsInRangeByte("Aあ", 3, 3) and IsInRangeByte(null, 0, 0) still hold. The only change in that method is the extra comment sentence. Tests for the new methods should pin these things down:
- "ＡＢＣ" against "ABC" for both width checks.
- "Aあ" failing both width checks.
- "\t" failing IsHalfWidth.
- "ｱｲｳ" passing IsHalfWidth.
- An emoji, or "¥", failing both width checks, which shows the strict encoder does its job.
- null and "" returning false everywhere.
- The kana ranges accepting their small letters and long vowel mark and rejecting the other script.

@@ -24,6 +24,14 @@
         private static System.Text.Encoding enc_sjis = System.Text.Encoding.GetEncoding(932);
 
         /// <summary>
+        /// Code page 932 (Shift_JIS) encoder with an empty replacement fallback. A character that
+        /// MS932 cannot represent encodes to 0 bytes instead of a replacement such as '?', so
+        /// IsFullWidth and IsHalfWidth can tell it apart from a real half-width character.
+        /// </summary>
+        private static System.Text.Encoding enc_sjis_strict = System.Text.Encoding.GetEncoding(
+            932, new System.Text.EncoderReplacementFallback(""), System.Text.DecoderFallback.ReplacementFallback);
+
+        /// <summary>
         /// 空チェック
         /// null or empry の場合は 'True' それ以外は 'False' を返します。
         /// </summary>
@@ -110,6 +118,47 @@
         }
 
         /// <summary>
+        /// ひらがなチェック
+        /// 全角ひらがな（ぁ～ゖ）と長音符（ー）のみの場合は 'True' それ以外は 'False' を返します。
+        /// </summary>
+        public static bool IsHiragana(string value)
+        {
+            //---入力チェック---
+            if (string.IsNullOrEmpty(value)) return false;
+
+            // U+3041 to U+3096 includes the small letters; U+30FC is the long vowel mark.
+            // Spaces, including the full-width space, and the middle dot are not allowed.
+            return System.Text.RegularExpressions.Regex.IsMatch(value, "^[\u3041-\u3096\u30FC]+\\z");
+        }
+
+        /// <summary>
+        /// 全角カタカナチェック
+        /// 全角カタカナ（ァ～ヶ）と長音符（ー）のみの場合は 'True' それ以外は 'False' を返します。
+        /// </summary>
+        public static bool IsFullWidthKatakana(string value)
+        {
+            //---入力チェック---
+            if (string.IsNullOrEmpty(value)) return false;
+
+            // U+30A1 to U+30F6 includes the small letters and 'ヴ'; U+30FC is the long vowel mark.
+            return System.Text.RegularExpressions.Regex.IsMatch(value, "^[\u30A1-\u30F6\u30FC]+\\z");
+        }
+
+        /// <summary>
+        /// 半角カタカナチェック
+        /// 半角カタカナ（ｦ～ﾟ）のみの場合は 'True' それ以外は 'False' を返します。
+        /// </summary>
+        public static bool IsHalfWidthKatakana(string value)
+        {
+            //---入力チェック---
+            if (string.IsNullOrEmpty(value)) return false;
+
+            // U+FF66 to U+FF9F includes the half-width long vowel mark and the two sound marks,
+            // which are separate characters in half-width form.
+            return System.Text.RegularExpressions.Regex.IsMatch(value, "^[\uFF66-\uFF9F]+\\z");
+        }
+
+        /// <summary>
         /// 整数チェック
         /// 正しい場合は TRUE, それ以外は FALSE.
         /// </summary>
@@ -202,7 +251,32 @@
             //---出コード対策---
             int byte_length = enc_sjis.GetByteCount(target);
             // Half-width characters count as 1 byte and full-width ones as 2, so "Aあ" is 3 bytes.
+            // A character that MS932 cannot represent is counted as the bytes of its replacement
+            // rather than rejected; IsFullWidth and IsHalfWidth reject such characters.
             return (min <= byte_length) && (byte_length <= max);
+        }
+
+        /// <summary>
+        /// 全角文字チェック(MS932 で 2 バイトになる文字のみ).
+        /// 正しい場合は TRUE、それ以外は FALSE を返します。
+        /// </summary>
+        public static bool IsFullWidth(string value)
+        {
+            // The full-width space counts as full-width. Characters outside MS932, such as emoji,
+            // return false. Null and empty return false.
+            return IsAllSjisWidth(value, 2);
+        }
+
+        /// <summary>
+        /// 半角文字チェック(MS932 で 1 バイトになる文字のみ).
+        /// 正しい場合は TRUE、それ以外は FALSE を返します。
+        /// </summary>
+        public static bool IsHalfWidth(string value)
+        {
+            // The ordinary space and half-width katakana count as half-width. Control characters
+            // such as tab or newline, and characters outside MS932, return false. Null and empty
+            // return false.
+            return IsAllSjisWidth(value, 1);
         }
 
         /// <summary>
@@ -260,5 +334,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// MS932 で各文字を符号化したバイト数が、全文字とも指定値と等しいかを返します。
+        /// null or empty の場合は 'False' を返します。
+        /// </summary>
+        private static bool IsAllSjisWidth(string value, int width)
+        {
+            //---入力チェック---
+            if (string.IsNullOrEmpty(value)) return false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Control characters are 1 byte in MS932 but are not printable text.
+                if (char.IsControl(value[i])) return false;
+
+                // 0 bytes means MS932 cannot represent the character; a lone surrogate half,
+                // and therefore any character outside the BMP, is one of these.
+                if (enc_sjis_strict.GetByteCount(value.Substring(i, 1)) != width) return false;
+            }
+
+            return true;
+        }
     }
 }
